The map tests only check locking for one building. The grey-and-lock test and the locked-tap test cover only the building at 1.6 0.6 and its BridePart flag. The other four locked buildings are never tapped while locked, and no test checks that saving one flag leaves the rest closed. The locked-tap test also stops watching before an open building would have loaded its screen, so a late load would go unnoticed. I want every locked building covered, a one-flag case, and an easy way for tests to save a chosen set of unlock flags.

The map tests already have a good model of an open building. The unlocked theory saves all five PlayerPrefs flags and waits 1.1 seconds for the zoom. It taps one of six points and then expects "ad: interstitial shown" within 2.2 seconds, the car at a fixed end point, and the building's build index one second later. The locked side is much thinner. TappingALockedBuildingDoesNothing taps only 1.6 0.6 with no flags, waits 3 seconds, and checks that BuildingNo1 was not printed, that the car is still at (1.5, -1.8, 0) and that the scene is still 2. The grey-and-lock test also looks only at BuildingNo1 and the BridePart flag.

So four of the five lockable buildings are never tapped while locked. They sit at -2.6 -1.2, -4.6 -2.3, -3.6 1.6 and 3.8 1.8. A bug that let one of them start the car without its flag would pass every test. So would a bug where BridePart opened more than BuildingNo1. Building 0 is not part of this. The zoom test shows that a tap at -0.3 -2.5 reports BuildingNo0 with nothing saved, so it is always open.

The locked-tap test also has a timing gap. The unlocked theory shows that an open building loads its screen up to 2.2 + 1 = 3.2 seconds after the tap. The locked test checks Player.scene after only 3 seconds. If a locked building wrongly started the trip, the car check would probably catch it. The interstitial would not be checked at all, and the scene check would run before the load could happen. I want each locked check to wait past 3.2 seconds before it asserts the scene.

First I add a small piece of test support, so each case can say which flags it saves. The foreach over the five flag names is written inline in the unlocked theory. TheNextTripFromTheMapShowsAnInterstitialAgain saves BridePart by hand. The new one-flag case needs a third way of saving flags. I make the five names a static array, UnlockFlags, and add a SaveFlags(params string[]) helper that sets each given name to 1. The unlocked theory then calls SaveFlags(UnlockFlags), and the next-trip test calls SaveFlags("BridePart"). Both save the same values as before, so they behave as they do today.

I leave the PlayerPrefs.SetInt call in the existing grey test as it is. That test reads as a record of the exact flag and value that unlock BuildingNo1, and it needs no change.

Second, I add a shared check for an ignored tap, AssertTapIsIgnored. It starts the map, waits 1.1 seconds for the zoom, taps the point and waits 3 seconds. Then it asserts that the printed output has no "ad: interstitial shown" and that Show("Car") still reports "Car: active at (1.5, -1.8, 0)". Finally it runs another second and asserts that Player.scene is still 2. The second 1-second wait takes the check to 4 seconds after the tap, past the 3.2-second limit.

The interstitial string is safe to assert against. The ads-manager test shows that "wait 0.1" after starting the map prints no "ad:" lines. The title and map only print a banner line at start, and that never contains the interstitial text. I also keep the assertion about the car's starting position, because the existing locked test already fixes it at (1.5, -1.8, 0).

I make this a helper instead of one big theory with a flag parameter. The two new theories then differ only in their setup, and each keeps its own name and rows. A boolean column would bury the point of each case in the data.

The first new theory, TappingAnyLockedBuildingLeavesTheCarParkedAndShowsNoInterstitial, runs AssertTapIsIgnored on all five lockable tap points with no flags saved. Take the row "3.8 1.8". Today that point appears only in the unlocked theory, where it ends with the car at (3, 0.94, 0) and scene 13. Under the new row, with nothing saved, the same tap must leave the car at (1.5, -1.8, 0), print no interstitial, and leave the scene at 2 four seconds later. The row for 1.6 0.6 overlaps the existing locked test, but it adds the interstitial and late-load checks. I still keep the existing test, because its DoesNotContain("BuildingNo1") check is one the helper does not make.

The second new theory, SavingOnlyTheBridePartFlagKeepsTheOtherBuildingsLocked, calls SaveFlags("BridePart") and runs the same helper on the four points other than 1.6 0.6. The file already shows that BridePart alone opens the building at 1.6 0.6: the grey test turns BuildingNo1 white, and the next-trip test shows an interstitial after tapping there. The other direction, that it opens nothing else, is what this theory pins down.

For "-2.6 -1.2", the unlocked theory expects the car at (-1.55, -1.55, 0) and scene 7 with every flag saved. With only BridePart saved, the new row expects the car still parked and scene 2. There are five flags and five lockable buildings, so each flag very probably guards exactly one building. The names GroomPart, DecorationOfPartyHall, PartyCakeMaking and PartyTableArrangement suggest the same.

Third, I want the visual lock covered for every building, not only BuildingNo1. The new theory EveryBuildingBesidesTheFirstIsGreyAndLockedUntilAllFlagsAreSaved takes a building name. It starts the map with nothing saved and checks for "colour (0.5, 0.5, 0.5, 1)" and an active lock child. Then it saves all flags, restarts the map, and checks for "colour (1, 1, 1, 1)" and that the lock child no longer exists ("error: no object"). Saving all flags avoids depending on which flag goes with which building, which the file does not show beyond BridePart. The rows use BuildingNo1 to BuildingNo5. The map has six tap targets and the names BuildingNo0 and BuildingNo1, so the others are probably named BuildingNo2 to BuildingNo5. That still has to be checked against the map scene.

All the new cases start from a fresh PlayerPrefs state except for what they save themselves. The existing locked test already assumes the base class gives that: it saves nothing and expects building 1 to be locked. The header comment says flags decide which buildings are unlocked. I extend it to say that building 0 is always open and each other building stays grey and ignores taps until its flag is saved, since the new cases now check exactly that. The comment in the unlocked theory about saving all five flags stays true and only needs to name the shared array.

No existing assertion is dropped or weakened. The two call sites that switch to SaveFlags write the same PlayerPrefs values as before, and every other test is unchanged.

@@ -2,8 +2,9 @@
  * Play-driven tests for the splash, title and map scenes. Each test starts a scene by build index
  * and runs script commands such as wait, click, key and tap. It then checks the printed text
  * returned by Start or Run, the object descriptions from Show, and Player state. PlayerPrefs flags
- * set before Start decide which map buildings are unlocked. Index 0 is the splash, 1 the title and
- * 2 the map, and higher indexes are building screens.
+ * set before Start decide which map buildings are unlocked: building 0 is always open, and every
+ * other building stays grey and ignores taps until its flag is saved. Index 0 is the splash, 1 the
+ * title and 2 the map, and higher indexes are building screens.
  */
 using System.Linq;
 using Example;
@@ -12,6 +13,29 @@
 
 public class TitleAndMapTests : Play
 {
+	// The five PlayerPrefs flags that unlock the map buildings. Saving all of them opens every
+	// building, and saving none leaves only building 0 open.
+	static readonly string[] UnlockFlags = { "BridePart", "GroomPart", "DecorationOfPartyHall", "PartyCakeMaking", "PartyTableArrangement" };
+
+	// Saves each given flag as 1 before the map starts, so a test can open any chosen set of
+	// buildings.
+	static void SaveFlags(params string[] flags)
+	{
+		foreach (string flag in flags) PlayerPrefs.SetInt(flag, 1);
+	}
+
+	// Taps a building once the zoom has ended and checks that the trip never starts: no
+	// interstitial, the car still at its starting point, and the map still loaded after the 3.2
+	// seconds an open building needs to load its screen.
+	void AssertTapIsIgnored(string building)
+	{
+		string printed = Start(2, "wait 1.1", "tap " + building, "wait 3");
+		Assert.DoesNotContain("ad: interstitial shown", printed);
+		Assert.Contains("Car: active at (1.5, -1.8, 0)", Show("Car"));
+		Run("wait 1");
+		Assert.Equal(2, Player.scene);
+	}
+
 	[Fact]
 	public void SplashPlaysTheLogoThenOpensTheTitleAfterTwoAndAHalfSeconds()
 	{
@@ -129,6 +153,26 @@
 	}
 
 	[Theory]
+	[InlineData("BuildingNo1")]
+	[InlineData("BuildingNo2")]
+	[InlineData("BuildingNo3")]
+	[InlineData("BuildingNo4")]
+	[InlineData("BuildingNo5")]
+	public void EveryBuildingBesidesTheFirstIsGreyAndLockedUntilAllFlagsAreSaved(string building)
+	{
+		// With no flags saved, every building after BuildingNo0 is grey with an active lock child.
+		// Once all five flags are saved and the map restarts, each one is white and its lock child
+		// no longer exists.
+		Start(2, "wait 0.1");
+		Assert.Contains("colour (0.5, 0.5, 0.5, 1)", Show(building));
+		Assert.Contains(": active", Show(building + "/lock"));
+		SaveFlags(UnlockFlags);
+		Start(2, "wait 0.1");
+		Assert.Contains("colour (1, 1, 1, 1)", Show(building));
+		Assert.Contains("error: no object", Show(building + "/lock"));
+	}
+
+	[Theory]
 	[InlineData("-0.3 -2.5", "(-1.5, -1.65, 0)", 3)]
 	[InlineData("1.6 0.6", "(0.79, -0.14, 0)", 4)]
 	[InlineData("-2.6 -1.2", "(-1.55, -1.55, 0)", 7)]
@@ -137,9 +181,9 @@
 	[InlineData("3.8 1.8", "(3, 0.94, 0)", 13)]
 	public void TappingAnUnlockedBuildingDrivesTheCarShowsTheInterstitialAndOpensItsScreen(string building, string routeEnd, int buildIndex)
 	{
-		// All five flags unlock every building. Each row gives the tap point, where the car must
-		// end and the build index that loads.
-		foreach (string flag in new[] { "BridePart", "GroomPart", "DecorationOfPartyHall", "PartyCakeMaking", "PartyTableArrangement" }) PlayerPrefs.SetInt(flag, 1);
+		// All five UnlockFlags unlock every building. Each row gives the tap point, where the car
+		// must end and the build index that loads.
+		SaveFlags(UnlockFlags);
 		// The 1.1-second wait lets the zoom finish. The interstitial must appear within 2.2
 		// seconds of the tap, and the screen loads one second after that.
 		Assert.Contains("ad: interstitial shown", Start(2, "wait 1.1", "tap " + building, "wait 2.2"));
@@ -156,6 +200,32 @@
 		// With no flags saved, the car never leaves its starting position.
 		Assert.Contains("Car: active at (1.5, -1.8, 0)", Show("Car"));
 		Assert.Equal(2, Player.scene);
+	}
+
+	[Theory]
+	[InlineData("1.6 0.6")]
+	[InlineData("-2.6 -1.2")]
+	[InlineData("-4.6 -2.3")]
+	[InlineData("-3.6 1.6")]
+	[InlineData("3.8 1.8")]
+	public void TappingAnyLockedBuildingLeavesTheCarParkedAndShowsNoInterstitial(string building)
+	{
+		// With no flags saved, only building 0 is open, so a tap on any other building must not
+		// start the trip or load its screen.
+		AssertTapIsIgnored(building);
+	}
+
+	[Theory]
+	[InlineData("-2.6 -1.2")]
+	[InlineData("-4.6 -2.3")]
+	[InlineData("-3.6 1.6")]
+	[InlineData("3.8 1.8")]
+	public void SavingOnlyTheBridePartFlagKeepsTheOtherBuildingsLocked(string building)
+	{
+		// BridePart opens the building at 1.6 0.6 and nothing else, so the other four still ignore
+		// taps.
+		SaveFlags("BridePart");
+		AssertTapIsIgnored(building);
 	}
 
 	[Fact]
@@ -185,7 +255,7 @@
 	[Fact]
 	public void TheNextTripFromTheMapShowsAnInterstitialAgain()
 	{
-		PlayerPrefs.SetInt("BridePart", 1);
+		SaveFlags("BridePart");
 		Start(2, "wait 1.1", "tap 1.6 0.6", "wait 3.5");
 		// After one full trip, restarting the map and repeating the tap must show the interstitial
 		// again.
